Start-up mistakes in the Cocoa wrapper are hard to diagnose. If no implementation has been stored in impl, the first use dies with a bare NullReferenceException. If NSApplication is unavailable, Initialize returns as though it had worked and the trouble surfaces later. ToNSArray also passes nil elements along, although an NSArray cannot hold them. Each of these should fail at the point of the mistake, with an exception that says what is wrong, and for arrays which element. Reading impl while it is unset may throw too. Correctly set-up programs must behave as they do now.

The class is a thin front for whatever ICocoaInterface sits in impl, and today impl is a plain public static field. Its own comment says it is never checked for null, and the file header says every call throws a NullReferenceException until it is assigned. That describes the behaviour accurately, but it is little help to whoever meets it: the exception does not mention impl, or that a start-up assignment was forgotten. The program entry point does assign a CocoaImplementation, so the failure belongs to new hosts, or to code that runs before that assignment.

The second weakness is in Initialize. It nests GetClass("NSApplication") and GetSelector("sharedApplication") inside one SendIntPtr and drops the result. In Objective-C a message to nil is not an error; it does nothing and yields zero. So if the class lookup gives IntPtr.Zero, the send most likely gives IntPtr.Zero as well, and Initialize returns normally. The method exists to make the object AppKit needs before any window, menu or panel, so it is the right place to find out that the object is missing.

The third is ToNSArray. Its comment says each element must already be an Objective-C object handle, yet nothing holds callers to that, and the array goes straight to the implementation. An NSArray cannot contain nil, so a zero element is always a mistake. What follows depends on how the implementation builds the array: probably either an Objective-C exception, which managed code handles badly, or an array that stops short. Neither tells the caller which element was bad.

For the missing implementation I turn impl into a property with the same name and type. Its getter returns the stored object or throws an InvalidOperationException saying that Cocoa.impl is not set and must be assigned before the first call. The members are written against impl, as GetSelector and GetClass are, so they pick up the check with their bodies untouched. The alternative is a separate checked accessor that every forwarding member has to use, which is a lot of repetition and easy to forget when the next overload is written.

The cost of the property is that reading impl while it is unset now throws, where the field gave null. An assignment such as Cocoa.impl = new CocoaImplementation() compiles and works as before. Code that compares impl with null, or passes it by ref, would be affected; I know of none, but a search for it is still worth doing. The setter accepts anything the field accepted, null included, so clearing the implementation stays possible and the next call then reports it. If a selector is fetched in a static initialiser too early, .NET wraps the failure in a TypeInitializationException, and the inner exception now carries the useful text.

In Initialize I split the nested call so that each result can be tested. A zero class produces a message that NSApplication was not found and that AppKit must be loaded first; a zero instance produces a different message about sharedApplication. The two have different causes, so one shared text would blur them. I leave GetClass itself alone: a caller may legitimately probe for a class that might not exist, and throwing for every zero result would take that away. Only Initialize knows that this particular class is mandatory. The order of the lookups and the send is unchanged.

Two examples show the difference. With a lookup that gives IntPtr.Zero for NSApplication, the present Initialize still sends sharedApplication to zero and returns; the new one throws before sending anything. With an array holding one valid handle followed by IntPtr.Zero, the present ToNSArray forwards both elements, while the new one throws an ArgumentException whose message begins "Element 1 of 2 is IntPtr.Zero". The index is zero-based, matching the managed array the caller built.

A few edges in ToNSArray need care. An empty array has no zero element and is forwarded as before. A null array is forwarded too, because I do not know whether the implementation gives it a meaning, and deciding that is not part of this work. I read impl before looking at the elements, so an unset implementation is reported first and the header's statement about every call stays true. The scan is linear over arrays that are probably short, so its cost does not matter.

The header and the comment on impl both describe the old failure, so they have to change with it. Tests can use a fake ICocoaInterface. They should pin down the InvalidOperationException when impl is unset, both Initialize failures, a successful Initialize with non-zero handles, and the index reported for a zero element. They should also check that valid, empty and null arrays reach the fake unchanged. Because impl is static, each test has to put back the value it found or clear it afterwards.

@@ -1,10 +1,10 @@
 /*
  * Objective-C runtime calls (class and selector lookup, message sends, and conversions between
  * managed strings, paths and arrays and their NSString, NSURL and NSArray handles) all pass
- * through to the ICocoaInterface held in impl. The class keeps no state of its own, so impl must
- * be assigned before any member is used, Initialize included; until then every call throws a
- * NullReferenceException. Handles from GetClass and GetSelector are the receiver and selector
- * arguments of the Send overloads.
+ * through to the ICocoaInterface held in impl. The class keeps no other state, so impl must be
+ * assigned before any member is used, Initialize included; until then every call throws an
+ * InvalidOperationException that says impl is not set. Handles from GetClass and GetSelector are
+ * the receiver and selector arguments of the Send overloads.
  */
 namespace Core.CoreOS.System.MacOS
 {
@@ -14,20 +14,43 @@
 	public static class Cocoa
 	{
 		/// <summary>
-		/// Public and settable, and never checked for null here, so whichever implementation was
-		/// stored last serves every later call.
+		/// Public and settable, so whichever implementation was stored last serves every later
+		/// call. Reading it while none is stored throws an InvalidOperationException, and the
+		/// members below all read it, so a forgotten start-up assignment is reported as such.
 		/// </summary>
-		public static ICocoaInterface impl;
+		public static ICocoaInterface impl
+		{
+			get => m_sImpl ?? throw new InvalidOperationException(
+				"Cocoa.impl is not set. Assign an ICocoaInterface implementation at start-up, before the first Cocoa call.");
+			set => m_sImpl = value;
+		}
+
+		private static ICocoaInterface m_sImpl;
 
 		/// <summary>
 		/// Makes the shared NSApplication, which AppKit needs before any window, menu or panel.
+		/// Throws an InvalidOperationException if the class or its shared instance is missing.
 		/// </summary>
 		public static void Initialize()
 		{
+			// A message to nil does nothing and returns zero, so a missing class has to be caught
+			// here or it goes unnoticed until the first window or menu fails.
+			var applicationClass = GetClass("NSApplication");
+			if (applicationClass == IntPtr.Zero)
+			{
+				throw new InvalidOperationException(
+					"The Objective-C class NSApplication was not found. AppKit must be loaded before Cocoa.Initialize is called.");
+			}
+
 			// sharedApplication makes the shared instance on its first call and hands back that
 			// same instance on later calls, so the returned handle can be dropped and fetched
 			// again with the same two lookups.
-			SendIntPtr(GetClass("NSApplication"), GetSelector("sharedApplication"));
+			var application = SendIntPtr(applicationClass, GetSelector("sharedApplication"));
+			if (application == IntPtr.Zero)
+			{
+				throw new InvalidOperationException(
+					"NSApplication returned no instance from sharedApplication, so no window, menu or panel can be created.");
+			}
 		}
 
 		public static IntPtr GetSelector(string name) => impl.GetSelector(name);
@@ -78,8 +101,20 @@
 		public static IntPtr FilePathToNSURL(string _filepath) => impl.FilePathToNSURL(_filepath);
 		/// <summary>
 		/// The array is passed as a managed IntPtr[], so each element must already be an
-		/// Objective-C object handle, such as one from ToNSString or FilePathToNSURL.
+		/// Objective-C object handle, such as one from ToNSString or FilePathToNSURL. An NSArray
+		/// cannot hold nil, so an IntPtr.Zero element throws an ArgumentException with its index.
 		/// </summary>
-		public static IntPtr ToNSArray(IntPtr[] _array) => impl.ToNSArray(_array);
+		public static IntPtr ToNSArray(IntPtr[] _array)
+		{
+			var cocoa = impl;
+			var nilIndex = _array == null ? -1 : Array.IndexOf(_array, IntPtr.Zero);
+			if (nilIndex >= 0)
+			{
+				throw new ArgumentException(
+					$"Element {nilIndex} of {_array.Length} is IntPtr.Zero, and an NSArray cannot hold nil.", nameof(_array));
+			}
+
+			return cocoa.ToNSArray(_array);
+		}
 	}
 }
